A form field can only be flagged as wrong when it is required and blank. Once it holds any text, however incomplete or malformed, the error flag is always false, so a screen cannot mark a half-typed code. The flag also gives no reason.

Let a screen supply its own check for filled-in text. It should apply to required and optional fields alike, at the same moments as the blank check. Let the screen also give a message for each kind of error, and have the field expose the current one for display. Fields that use none of this must behave as they do today.

IsError is computed by one conditional expression, written out three times: in PropertyChangedCallback for the Text dependency property, in OnLostFocus, and in ValidatingCallback when IsValidate is true. Each copy asks whether Text is blank and IsRequired is set. If both hold, ValidationMethod decides, or true is used when there is no ValidationMethod. In every other case the result is false.

The gap is in that last part. The existing hook, ValidationMethod, sounds general, but it is only reached for a blank required field, as its own comment says. It can therefore excuse a blank field, but it can never reject a filled one. A screen that wants to refuse a value which is too short has nowhere to attach that check, short of setting IsError from outside. The next text change, focus loss or validation toggle may then overwrite what it set.

Take a required field with the text "12", on a screen where fewer than five characters is not acceptable. Today string.IsNullOrWhiteSpace("12") is false, so the conditional takes its false branch and IsError is false. ValidationMethod is not called, even if it contains a length check. With the new rule, the non-blank branch passes "12" to ContentValidationMethod, which returns true, so IsError becomes true and ErrorMessage takes the value of ContentMessage.

Now take two spaces in the same required field, with no ValidationMethod. Today the field is blank and required, the missing delegate yields true, and IsError is true. Under the new rule the blank branch computes the same thing, so IsError is still true. The only difference is that ErrorMessage now holds RequiredMessage, or null if the screen has not set one.

The shortest solution would be to call ValidationMethod for non-blank text as well. I reject it because it changes the contract for existing delegates. A delegate written today can assume that it only sees blank text, and it may return true unconditionally or answer a question that only makes sense for an empty field. Calling it with real content could flag valid fields on existing screens. A separate ContentValidationMethod leaves those delegates alone.

I keep the signature Func<object, bool> and the convention that true means error, because ValidationMethod already works that way. Two neighbouring hooks with opposite meanings would invite mistakes, and with the same type one method can serve both if a screen wants that. ContentValidationMethod does not depend on IsRequired, because an optional field that has been filled in badly is still wrong. An optional field left blank stays valid and calls neither delegate.

As soon as there are two possible reasons for an error, a bare flag is no longer enough: a user who sees a marked field containing text cannot tell what is wrong with it. That is why the messages belong with this feature. RequiredMessage and ContentMessage are plain CLR strings like Label, so they can be set in XAML or code but cannot be binding targets. The comment that lists the plain properties has to include them. I provide no default wording, since only the screen knows what to say.

ErrorMessage itself has to be a dependency property so that the visual tree can follow it. I register it as read-only through a DependencyPropertyKey, because it is a result and not an input; outside code should not be able to assign it or bind into it. The setter is protected, so a derived control with its own rule can still explain itself. It also raises PropertyChanged, as the other wrappers do.

With a second branch and a message to set, three copies of the expression would be hard to keep in agreement. I move the rule into UpdateErrorState and call it from all three places. The blank branch, IsRequired && (ValidationMethod?.Invoke(Text) ?? true), gives the same result as the old conditional, and it still short-circuits, so ValidationMethod is not called when IsRequired is false. The method is protected and not virtual: derived controls can reuse the rule, and OnLostFocus and ValidatingCallback remain the overridable points.

IsError keeps its public setter, so it can change without going through UpdateErrorState. ucPasta overrides OnLostFocus and probably assigns the flag itself, though that still has to be checked. If such code cleared IsError, an old message would remain beside a field that is no longer in error. A property-changed callback on IsErrorProperty handles this by clearing ErrorMessage whenever the flag becomes false. It also covers the branch of ValidatingCallback where IsValidate is false, which can keep its plain assignment.

Order matters slightly inside UpdateErrorState. I assign ErrorMessage before IsError, so that a trigger or binding reacting to the flag already finds the right message. When the reason changes while the flag stays true, for example from blank to too short, IsErrorProperty does not change and its callback does not run. The message is still replaced, because UpdateErrorState assigns it on every call and does not rely on that callback.

The content check runs whenever the Text dependency property changes. If a control updates that property on every keystroke, a partly typed value is flagged until it becomes acceptable, and the flag then clears by itself. The blank rule already reacts at this moment, so I prefer consistency to a special case for focus. Like IsRequired, the new delegate is a plain property, so assigning it does not re-evaluate text that is already there. The check applies at the next text change, focus loss or validation pass, and an untouched form does not light up merely because a screen has attached its rules.

Several comments stop being true and need correcting. The file header speaks of a required-field flag and of a rule repeated in three places. The comment on the Text callback says that "12" always gives false and that IsRequired false always gives false, which now holds only when no content check rejects the text. The comments on OnLostFocus and ValidatingCallback mention only the required rule. The markup of the derived controls probably needs a binding to ErrorMessage before users see the text, but that is separate work in each control.

Tests should first pin down compatibility: with no ContentValidationMethod, any non-blank text gives IsError false and a null ErrorMessage, and blank text follows IsRequired and ValidationMethod as before. After that, they should check that rejected content sets the flag and ContentMessage for both values of IsRequired, and that clearing an optional field removes both. Going from blank to rejected content in a required field should swap the message while the flag stays true. Setting IsError to false directly, or IsValidate to false, should leave ErrorMessage null.

@@ -1,8 +1,10 @@
 /*
- * Base class for form field controls, adding bindable label and field layout properties, a
- * required-field error flag, and handlers for the Enter key and numeric input. IsError is worked
- * out by the same rule in three places: when the Text dependency property changes, when the
- * control loses focus, and when IsValidate changes. The constructor binds IsValidate to
+ * Base class for form field controls, adding bindable label and field layout properties, an
+ * error flag with its message, and handlers for the Enter key and numeric input. UpdateErrorState
+ * holds the one rule behind IsError and ErrorMessage: a required field must be filled in, and
+ * filled-in text must pass ContentValidationMethod when one is set. It runs when the Text
+ * dependency property changes, when the control loses focus, and when IsValidate becomes true.
+ * The constructor binds IsValidate to
  * validarCampos on the enclosing UserControl's DataContext. The protected handlers have
  * event-handler signatures, so derived controls can attach them to their inner elements' events.
  */
@@ -93,8 +95,9 @@
         public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register("TextAlignment", typeof(TextAlignment), typeof(UserControlBase), new PropertyMetadata(TextAlignment.Left));
         
         /// <summary>
-        /// Label, IsRequired, MaxLength and ValidationMethod are plain CLR properties. They can be
-        /// set in XAML or code but cannot be the target of a binding.
+        /// Label, IsRequired, MaxLength, the two validation methods and their two messages are
+        /// plain CLR properties. They can be set in XAML or code but cannot be the target of a
+        /// binding, and setting them does not re-run validation.
         /// </summary>
         public string Label { get; set; }
 
@@ -108,6 +111,22 @@
         /// </summary>
         public Func<object, bool> ValidationMethod { get; set; }
 
+        /// <summary>
+        /// Consulted only when Text is not blank, whether or not IsRequired is set. As with
+        /// ValidationMethod, true means error. Without it, filled-in text is never an error.
+        /// </summary>
+        public Func<object, bool> ContentValidationMethod { get; set; }
+
+        /// <summary>
+        /// Becomes ErrorMessage when a required field is in error for being blank.
+        /// </summary>
+        public string RequiredMessage { get; set; }
+
+        /// <summary>
+        /// Becomes ErrorMessage when ContentValidationMethod rejects the filled-in text.
+        /// </summary>
+        public string ContentMessage { get; set; }
+
         public bool IsError
         {
             get { return (bool)GetValue(IsErrorProperty); }
@@ -118,7 +137,41 @@
             }
         }
         
-        public static readonly DependencyProperty IsErrorProperty = DependencyProperty.Register("IsError", typeof(bool), typeof(UserControlBase), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsErrorProperty = DependencyProperty.Register("IsError", typeof(bool), typeof(UserControlBase), new PropertyMetadata(false, IsErrorChangedCallback));
+
+        /// <summary>
+        /// IsError can also be assigned directly, without UpdateErrorState. Clearing it that way
+        /// must not leave an old message behind.
+        /// </summary>
+        private static void IsErrorChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            UserControlBase userControlBase = (UserControlBase)dependencyObject;
+
+            if (!(bool)args.NewValue && userControlBase.ErrorMessage != null)
+                userControlBase.ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Reason for the current error, for the control's view to display. It is null while there
+        /// is no error, and also when no message was set for the kind of error found.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return (string)GetValue(ErrorMessageProperty); }
+            protected set
+            {
+                SetValue(ErrorMessagePropertyKey, value);
+                OnPropertyChanged(nameof(ErrorMessage));
+            }
+        }
+
+        /// <summary>
+        /// Registered as read-only, so only this class and derived controls can change the message.
+        /// The key must stay declared before ErrorMessageProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ErrorMessagePropertyKey = DependencyProperty.RegisterReadOnly("ErrorMessage", typeof(string), typeof(UserControlBase), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ErrorMessageProperty = ErrorMessagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// This dependency property receives bound or XAML-set text, while the virtual Text
@@ -128,17 +181,43 @@
         protected static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(UserControlBase), new PropertyMetadata(null,PropertyChangedCallback));
         public virtual string Text { get; set; }
         /// <summary>
-        /// Copies the new value into Text (null stays null) and recomputes IsError. Example: with
+        /// Copies the new value into Text (null stays null) and runs UpdateErrorState. Example: with
         /// IsRequired true, no ValidationMethod and a new value of "  ", IsError becomes true. A
-        /// new value of "12" gives false without calling ValidationMethod, and IsRequired false
-        /// always gives false.
+        /// new value of "12" never calls ValidationMethod and gives false unless
+        /// ContentValidationMethod rejects it. A blank value with IsRequired false gives false.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             UserControlBase userControlBase = (UserControlBase)dependencyObject;
 
             userControlBase.Text = args.NewValue?.ToString();
-            userControlBase.IsError = (string.IsNullOrWhiteSpace(userControlBase.Text) && userControlBase.IsRequired? userControlBase.ValidationMethod?.Invoke(userControlBase.Text) ?? true: false);
+            userControlBase.UpdateErrorState();
+        }
+
+        /// <summary>
+        /// Recomputes IsError and ErrorMessage from the current Text. Blank text is an error only
+        /// when IsRequired is true and ValidationMethod, if set, does not excuse it. Any other text
+        /// is an error only when ContentValidationMethod is set and returns true.
+        /// </summary>
+        protected void UpdateErrorState()
+        {
+            bool hasError;
+            string message;
+
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                hasError = IsRequired && (ValidationMethod?.Invoke(Text) ?? true);
+                message = RequiredMessage;
+            }
+            else
+            {
+                hasError = ContentValidationMethod?.Invoke(Text) ?? false;
+                message = ContentMessage;
+            }
+
+            // The message goes first, so whatever reacts to IsError already finds it in place.
+            ErrorMessage = hasError ? message : null;
+            IsError = hasError;
         }
 
         #endregion
@@ -226,25 +305,25 @@
         }
 
         /// <summary>
-        /// Re-checks the required rule whenever focus leaves the control, using the Text copy kept
-        /// up to date by the Text callback.
+        /// Re-checks the required and content rules whenever focus leaves the control, using the
+        /// Text copy kept up to date by the Text callback.
         /// </summary>
         protected virtual void OnLostFocus(object sender, RoutedEventArgs e)
         {
-            IsError = (string.IsNullOrWhiteSpace(Text) && IsRequired ? ValidationMethod?.Invoke(Text) ?? true : false);
-        }
-
-        /// <summary>
-        /// True recomputes IsError with the same rule as the Text callback, so a view model can
-        /// flag every blank required field at once. False clears the error, and null changes
-        /// nothing.
+            UpdateErrorState();
+        }
+
+        /// <summary>
+        /// True recomputes the error with the same rule as the Text callback, so a view model can
+        /// flag every blank required field and every rejected text at once. False clears the error
+        /// and, through the IsError callback, its message. Null changes nothing.
         /// </summary>
         protected virtual void ValidatingCallback(UserControlBase userControl)
         {
             if (userControl.IsValidate != null)
             {
                 if ((bool)userControl.IsValidate)
-                    userControl.IsError = (string.IsNullOrWhiteSpace(userControl.Text) && userControl.IsRequired ? userControl.ValidationMethod?.Invoke(userControl.Text) ?? true : false);
+                    userControl.UpdateErrorState();
                 else
                     userControl.IsError = false;
             }
